The four settings of the Compare2 block, Inp00 to Inp11, accept Undefined from code even though the inspector refuses to offer it. A block that is given Undefined keeps it, so the user sees a setting that cannot be picked and the generated SL3 line can carry a value that means nothing. Assigning Undefined to any of the four should leave that setting at Any, the value a new block starts with. Reading the property back should then give Any, and a change notice should be raised only if the setting actually changed. All other values must behave as they do today.

Each of the four properties has the same setter: compare the incoming value with the backing field, return if they match, otherwise store it and call OnPropertyChanged. Nothing in that sequence looks at what the value is. The attribute on Inp00, InspectorExcept with Compare2InputType.Undefined, takes Undefined away from the user as a choice, but it says nothing to code that assigns the property directly. So the rule that Undefined is not a legitimate setting exists only in the inspector.

The likeliest source of such an assignment is loading. If a saved block lacks one of the settings, the mapping probably hands over the enum's zero value, and that is probably Undefined. I still have to check that loading goes through these properties; since the backing fields are private, I expect it does. Either way the weakness stands on its own, because any caller can write Undefined today and have it stored.

The consequence shows in the comment beside the fields: a new block emits inp00=any through inp11=any, so the setting's name ends up in the generated text. By the same pattern, a stored Undefined presumably comes out as inp00=undefined. I doubt that anything reading SL3 gives that a meaning, and the author of the block would have no hint in the inspector about where it came from.

I want the correction at the point of assignment. Substituting Any only while the line is being generated would fix the text but leave the property reporting Undefined, so the inspector would still face a value it does not offer. Throwing on Undefined is the other candidate, but it could turn a project that opens today into one that fails to open, which is a poor trade for a setting with an obvious neutral default. Any is that default already, since all four fields start with it.

The rule has to hold for all four properties, and writing it into four copies of the same setter body invites one of them to drift. I therefore move the body into one private method, StoreSetting, which takes the backing field by reference, the value and the property name. It first turns Undefined into Any, then does the comparison against the field, and only then stores and notifies. The order matters: comparing the raw value first would raise a notice when Undefined is assigned to a setting that is already Any, although nothing changes.

Take a fresh block and assign Undefined to Inp00. Under the present setter, Any and Undefined differ, so the field becomes Undefined and a notice for Inp00 goes out. Under the new one, the value becomes Any, it matches the field, and the method returns silently. Now take a block where Inp11 holds some setting other than Any and assign Undefined. Today Inp11 ends as Undefined with one notice; afterwards it ends as Any, also with one notice, and the name passed is still Inp11 because each property supplies its own nameof.

Any other value passes through untouched, including a number that matches no enum member. I leave that last case alone, because it may come from a newer version of the data and silently calling it Any would hide a real mismatch. One effect is worth knowing: if loading does use the properties, a block saved with Undefined will be Any in memory and will presumably be saved as Any next time. The toolbox entry for Compare2 is unaffected, since new blocks start at Any anyway.

The summary on Inp00 needs to state the new rule, as it currently speaks only of the inspector and the equality check. A test should go through all four properties: Undefined on a fresh block reads back as Any with no notice, Undefined over a different setting reads back as Any with exactly one notice carrying the right name, and a repeated ordinary assignment still raises nothing the second time.

@@ -28,21 +28,15 @@
     public InputConnector Input0 => _input0;
 
     /// <summary>
-    /// The inspector hides Undefined as a choice, and the equality check keeps a repeated
-    /// assignment from raising a change notice.
+    /// The inspector hides Undefined as a choice, and assigning it from code selects Any. A
+    /// repeated assignment raises no change notice. The same holds for the other three settings.
     /// </summary>
     [InspectorOrder(0)]
     [InspectorExcept(Compare2InputType.Undefined)]
     public Compare2InputType Inp00
     {
         get => _inp00;
-        set
-        {
-            if (_inp00 == value)
-                return;
-            _inp00 = value;
-            OnPropertyChanged(nameof(Inp00));
-        }
+        set => StoreSetting(ref _inp00, value, nameof(Inp00));
     }
 
     [InspectorOrder(1)]
@@ -50,13 +44,7 @@
     public Compare2InputType Inp01
     {
         get => _inp01;
-        set
-        {
-            if (_inp01 == value)
-                return;
-            _inp01 = value;
-            OnPropertyChanged(nameof(Inp01));
-        }
+        set => StoreSetting(ref _inp01, value, nameof(Inp01));
     }
 
     [InspectorOrder(2)]
@@ -64,13 +52,7 @@
     public Compare2InputType Inp10
     {
         get => _inp10;
-        set
-        {
-            if (_inp10 == value)
-                return;
-            _inp10 = value;
-            OnPropertyChanged(nameof(Inp10));
-        }
+        set => StoreSetting(ref _inp10, value, nameof(Inp10));
     }
 
     [InspectorOrder(3)]
@@ -78,13 +60,23 @@
     public Compare2InputType Inp11
     {
         get => _inp11;
-        set
-        {
-            if (_inp11 == value)
-                return;
-            _inp11 = value;
-            OnPropertyChanged(nameof(Inp11));
-        }
+        set => StoreSetting(ref _inp11, value, nameof(Inp11));
+    }
+
+    /// <summary>
+    /// Undefined is replaced by Any before the comparison, so assigning it to a setting that is
+    /// already Any counts as no change.
+    /// </summary>
+    private void StoreSetting(
+        ref Compare2InputType storage, Compare2InputType value, string propertyName
+    )
+    {
+        if (value == Compare2InputType.Undefined)
+            value = Compare2InputType.Any;
+        if (storage == value)
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
